The gateway always hands out the one built-in BW connection factory, and nothing can change that from outside. A host that needs its own connection factory, say to wrap the built-in one or stand in for a backend in a test, has to alter every place that asks the gateway for its service. Please let a program put its own connection factory in place at run time and take it out again. Only one may be in place at a time, and only whoever holds it can remove it. Both ways of asking the gateway must agree, and programs that install nothing must see no difference.

The typed getService has a single statement, which returns BwlyConnectionFactory.INSTANCE. There is no state behind it and no condition, so the choice of factory is fixed when the program is built. That is a sound default, but it makes the gateway a gateway in name only: it is the one point through which callers obtain the factory, and yet it offers no way to influence what they obtain.

The callers make this matter. ProvisionedBwlyServiceGateway returns BwlyServiceGateway.INSTANCE.getService() directly, so whatever this method answers is what that class passes on. If I let the gateway itself hold the choice, that caller follows along with no change of its own. If I put the choice anywhere further out, each such caller has to learn about it separately, which is exactly the awkwardness I want to remove.

The smallest design is one field of type IPolyConnectionFactory that is null until somebody installs a factory, with getService returning that field or, when it is null, BwlyConnectionFactory.INSTANCE. I prefer this to seeding the field with the built-in factory at construction. A null field means that getService still touches BwlyConnectionFactory only when it is asked and nothing is installed, just as the present return statement touches it only on a call. It also makes the question of whether something is installed a plain null test.

I considered a bare setter and decided against it. With a setter, two parts of a program can silently overwrite each other, and whichever cleans up last decides what remains. Instead installService succeeds only when the place is free and says so with its bool result, and uninstallService needs the very factory that is in place. Both are a compare-and-exchange on the field, so the test and the store cannot be split by another thread. Interlocked lives in System.Threading, which means one more using directive next to the existing System ones. I import the namespace and do not write a qualified name in the method bodies, because java.lang is imported here too and probably brings in a type called System, which could capture the first part of such a name.

Reading needs some care as well. The field is volatile, so a thread that calls getService after an installation has completed does not keep working from a stale value. The null-coalescing expression reads the field once, so a concurrent uninstallService cannot turn a non-null test into a null return: the caller receives either the installed factory or the shared one, never null.

Null as an argument deserves an explicit answer. In installService, null would exchange null for null and report success while changing nothing. In uninstallService, null would match an empty place and report that something was removed. Both answers mislead, so both methods throw ArgumentNullException. Nobody passes null to these methods today, since they are new, so this takes nothing away from existing callers.

Take a concrete run with two factories, a and b. Under the present lines getService returns BwlyConnectionFactory.INSTANCE whatever the program does. Under the new lines it returns that same object at first. After installService(a) returns true, getService returns a. installService(b) then returns false and getService still returns a. uninstallService(b) also returns false and changes nothing, while uninstallService(a) returns true and getService is back to BwlyConnectionFactory.INSTANCE. Installing a twice in a row gives true and then false, because the place is already taken; I keep that strict so that one successful installation pairs with one successful removal.

The interface view has to agree with the typed one. The comment on getServiceBridge says that it delegates to the typed getService, and the header says that calls through IPolyServiceGateway pass through that bridge. The decision therefore belongs in the typed method and nowhere else, and the interface view picks it up. The header comment does need mending, because it promises that BwlyConnectionFactory.INSTANCE is what the gateway hands out, and the comment above getService says the same in other words. I also extend the bridge comment, so that nobody later shortcuts it to the shared factory and splits the two views.

There is one limit that I accept. A caller that has already fetched a factory and kept it goes on using that one; installing affects only later calls to getService. Whether any code holds on to the factory for long still has to be checked, but the sensible use is to install early in the program. I add isServiceInstalled so that start-up code or a test can tell which case applies without comparing factories itself.

A test should pin down the sequence above through both the typed method and the IPolyServiceGateway interface, plus the two null arguments. It should also assert that with nothing installed getService returns BwlyConnectionFactory.INSTANCE itself. Because the gateway is a single shared instance, each test must uninstall what it installs, or it leaks into the next one.

@@ -1,9 +1,10 @@
 /*
  * Implements IPolyServiceGateway as a single-constant Java-style enum. Its one instance, INSTANCE,
- * hands out BwlyConnectionFactory.INSTANCE as its service. The static constructor builds that
- * instance and the allValues array that values() copies. Calls through the IPolyServiceGateway
- * interface pass through getServiceBridge to the typed getService, so both views return the same
- * factory.
+ * hands out BwlyConnectionFactory.INSTANCE as its service, unless another connection factory has
+ * been put in place with installService; that one is then handed out until uninstallService removes
+ * it. The static constructor builds the enum instance and the allValues array that values() copies.
+ * Calls through the IPolyServiceGateway interface pass through getServiceBridge to the typed
+ * getService, so both views follow the same choice of factory.
  */
 namespace dramevel.ip.bi.bics.poly.impl.bw.service
 {
@@ -15,6 +16,7 @@
     using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using Enum = java.lang.Enum;
 
     [Implements(new string[] { "dramevel.ip.bi.bics.poly.api.service.IPolyServiceGateway" }), Signature("Ljava/lang/Enum<Lcom/sap/ip/bi/bics/poly/impl/bw/service/BwlyServiceGateway;>;Lcom/sap/ip/bi/bics/poly/api/service/IPolyServiceGateway<Lcom/sap/ip/bi/bics/poly/api/connection/IPolyConnectionFactory;>;"), Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
@@ -24,6 +26,9 @@
         internal static BwlyServiceGateway instance;
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static BwlyServiceGateway[] allValues;
+        // Factory handed out in place of the shared one, or null while none is installed. Volatile,
+        // because getService reads it without a lock.
+        private volatile IPolyConnectionFactory installedFactory;
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public static void initialize()
@@ -47,11 +52,41 @@
             }
         }
 
-        // Returns the shared factory instance on every call rather than creating one.
+        // Returns the installed factory if there is one, else the shared factory instance; never
+        // creates one.
         [LineNumberTable(12), MethodImpl(MethodImplOptions.NoInlining)]
         public IPolyConnectionFactory getService()
         {
-            return BwlyConnectionFactory.INSTANCE;
+            return this.installedFactory ?? BwlyConnectionFactory.INSTANCE;
+        }
+
+        // Makes later getService calls return the given factory. Only one can be in place at a time:
+        // returns false and changes nothing if any factory is installed already.
+        public bool installService(IPolyConnectionFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            return Interlocked.CompareExchange(ref this.installedFactory, factory, null) == null;
+        }
+
+        // Goes back to the shared factory. Returns false and changes nothing unless the given
+        // factory is the installed one, so that nobody removes a factory installed by others.
+        public bool uninstallService(IPolyConnectionFactory factory)
+        {
+            // Null would match an empty place and wrongly report a removal.
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            return Interlocked.CompareExchange(ref this.installedFactory, null, factory) == factory;
+        }
+
+        // Tells whether getService currently returns an installed factory.
+        public bool isServiceInstalled()
+        {
+            return this.installedFactory != null;
         }
 
         [LineNumberTable(new byte[] { 0x9f, 0x96, 0x30 })]
@@ -83,7 +118,8 @@
         }
 
         // Widens the return type to IPolyService for callers using the interface's signature, and
-        // delegates to the typed getService.
+        // delegates to the typed getService, so that an installed factory reaches those callers
+        // too.
         [MethodImpl(MethodImplOptions.NoInlining), NameSig("getService", "()Ldramevel.ip.bi.bics.poly.api.service.IPolyService;"), LineNumberTable(1), Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), EditorBrowsable(EditorBrowsableState.Never)]
         public IPolyService getServiceBridge()
         {
